Changing several settings at once, such as a first-run setup that picks a translation mode, a progress mode and marks the app as configured, rewrites config.json once per property. Besides the needless disk work, the file passes through half-applied states: if the app stops between writes, the saved file holds a mix of old and new values. I want a way for callers to group several setting changes so they reach the file in one write. Setting a single property on its own must keep saving immediately, exactly as it does today.

Today each of the three setters, IsConfigured, TranslationMode and ProgressMode, stores its value in the backing field and then calls SaveLocalConfig. That builds a dictionary of all three keys, serializes it and hands it to SaveFile, which truncates or creates the file and writes it. Nothing links one assignment to the next, so three assignments in a row mean three full rewrites of the file.

The cost is small in bytes but not in meaning. Take a caller that assigns TranslationMode = 2, ProgressMode = 0 and IsConfigured = true, starting from the defaults. After the first assignment the file holds {"translation":2,"progress":1,"configured":0}. After the second it holds {"translation":2,"progress":0,"configured":0}. Only after the third does it hold what the caller meant. If the process ends between the first and third write, the next AppConfig reads a combination the user never chose, and because configured is still 0 the app probably shows its setup again with partly changed modes. The class has no way to say "these belong together".

What I want is a scope: the caller opens it, assigns whatever it needs, and closes it, and the file is written once at the end. In C# the natural shape is a method that returns an IDisposable, so callers can write a using block and the write happens even if their own code throws partway through. I call it BeginUpdate. Inside the scope the setters still update the in-memory fields at once, so getters read the new values straight away; only the disk write is put off.

The deferral belongs inside SaveLocalConfig rather than in each setter. All three setters already go through it, so one guard at its top covers them all, and any setter added later that also calls SaveLocalConfig is covered without further thought. The guard checks a depth counter: if it is above zero, it sets a pending flag and returns before touching the dictionary or the file. When the outermost scope closes, the counter drops to zero and, if the flag is set, the flag is cleared and SaveLocalConfig runs normally, now past the guard, writing all three current values in one go.

I could instead offer a single method that takes all three values and saves once. The code suggests that option, since SaveLocalConfig already writes everything together. But it would make callers repeat values they do not mean to change, and it would need a new parameter every time a setting is added. A scope leaves the existing properties as the one way to change a setting and only controls when the file is written, so it fits the class as it stands.

Nesting needs care. A helper that opens its own scope may be called from code that already has one open. A plain boolean would let the inner scope's close trigger the write while the outer caller is still assigning. A counter fixes this: each BeginUpdate increments it, each close decrements it, and only the change from one to zero may write. The pending flag is shared across levels, so a setter at any depth is enough to cause the final write.

Disposing twice is the other trap. With a bare counter, a second Dispose on an inner scope would decrement again and could close the outer scope early, or push the counter below zero so the guard no longer recognises an open scope. So the scope object keeps a reference to its AppConfig and drops it after the first Dispose, and later calls return at once. Each scope therefore closes exactly one level, however often it is disposed.

A scope with no assignment inside should not touch the disk. That is why there is a pending flag and not an unconditional save when the depth hits zero. Opening and closing a scope around code that in the end changes nothing leaves config.json alone. This differs on purpose from the setters outside a scope, which still rewrite the file even when the value is unchanged. I am not changing that: the existing behaviour and its comment stay, apart from noting that inside a scope the write is deferred.

Failure behaviour carries over. A deferred save ends up in the same SaveLocalConfig try block and the same SaveFile, so a failed write is logged and the in-memory values stay, as the SaveFile comment already says for single assignments. The scope adds no new error path. If the caller's code throws inside a using block, Dispose still runs and whatever was assigned before the throw is saved in one write. That matches what the setters would have saved one by one, just without the intermediate states.

Threading stays as it is. The counter and the flag are plain fields with no locking, like the mode fields. The remote fetch task touches only QQ, QQLink, IsReady and Ready, never these, so the only concern is a caller using scopes and setters from several threads at once, and the setters were never safe for that either. I expect settings to change from one thread, probably the UI thread, and I do not add locks.

Outside a scope the class behaves exactly as now. The counter starts at zero, the guard is skipped, and each assignment writes immediately, so the existing sequence of setting TranslationMode, ProgressMode and IsConfigured and then building a new AppConfig still finds 2, 0 and true on reload. BeginUpdate is a new public member of the concrete class only; I leave IAppConfig alone since it lives elsewhere, and callers that need batching can probably reach the concrete type or the interface can gain the member later. The header comment, which says every assignment rewrites the file, and the comment in the IsConfigured setter both need mending to mention the exception.

A test should pin down several things. Inside a scope, the file on disk keeps its old contents until the scope is disposed, while the getters already return the new values. After disposal a fresh AppConfig reads all the new values. With nested scopes, closing the inner one writes nothing and closing the outer one writes once. Disposing the same scope twice does not close an enclosing one. A scope with no assignments leaves the file unchanged, for example when the file is missing beforehand it is still missing afterwards. Finally, a lone assignment outside any scope still reaches disk at once.

@@ -4,7 +4,8 @@
  * starts the remote fetch on a background task, then loads the local file synchronously. The modes
  * are therefore ready when construction returns, while QQ, QQLink and IsReady may still be unset.
  * Every assignment to IsConfigured, TranslationMode or ProgressMode rewrites the whole file
- * through SaveLocalConfig.
+ * through SaveLocalConfig, except inside a BeginUpdate scope, where the write is deferred until
+ * the outermost scope is disposed and then done once for all changes made inside it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,6 +36,12 @@
         /// </summary>
         private int currentTranslationMode = 0;
         private int currentProgressMode = 1;
+        /// <summary>
+        /// Number of open BeginUpdate scopes. While above zero, SaveLocalConfig only marks the
+        /// file as stale in savePending and the write waits for the outermost scope to end.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool savePending = false;
         /// <summary>
         /// Resolved against the application base directory, not the working directory.
         /// </summary>
@@ -146,6 +153,12 @@
 
         private void SaveLocalConfig()
         {
+            if (updateDepth > 0)
+            {
+                // Inside a BeginUpdate scope: remember that the file is stale and write it later.
+                savePending = true;
+                return;
+            }
             try
             {
                 // Always writes all three keys, for example
@@ -218,6 +231,29 @@
             }
         }
 
+        /// <summary>
+        /// Groups several setting changes into one write of config.json. Setters inside the scope
+        /// update the in-memory values at once; the file is rewritten when the outermost scope is
+        /// disposed, and only if at least one setter ran. Scopes may be nested.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+            updateDepth--;
+            if (updateDepth == 0 && savePending)
+            {
+                savePending = false;
+                SaveLocalConfig();
+            }
+        }
+
         public bool IsConfigured
         {
             get { return isConfigured == 1; }
@@ -228,7 +264,8 @@
                 else
                     isConfigured = 0;
                 // Every assignment rewrites config.json, even when the value is unchanged; the two
-                // mode setters below do the same.
+                // mode setters below do the same. Inside a BeginUpdate scope the rewrite is
+                // deferred until the outermost scope is disposed.
                 SaveLocalConfig();
             }
         }
@@ -264,5 +301,26 @@
         public bool IsReady { get; private set; }
 
         public event EventHandler Ready;
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private AppConfig owner;
+
+            public UpdateScope(AppConfig owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close an enclosing scope, so the owner is dropped
+                // after the first call.
+                if (owner == null)
+                    return;
+                AppConfig config = owner;
+                owner = null;
+                config.EndUpdate();
+            }
+        }
     }
 }
